When a document's media upload goes wrong, the uploader leaves no trace of its own. Nothing tells which media root a transfer session is opened with, how many upload jobs exist once the document has been walked, whether the path remapping is skipped because there are no jobs, or whether the source document fails after the target has already been remapped. Please make these stages visible in diagnostic output, with every message tied to its transfer session. The security token must never appear there. Results, exceptions and their texts, and the order of the work must stay as they are.

The uploader goes through three stages: it opens a transfer session, queues upload jobs from the target document, and remaps media paths afterwards. None of them reports anything at its own level. The only things it says are the InvalidOperationException for a missing root and whatever the visitors write through the Logger they are handed. If an upload ends with documents pointing at the wrong media, there is no record of which stage was reached or with what values.

The remap stage is the most opaque. It assigns RemoteMediaRootDir to the target document and then returns silently when the session has no jobs. That return is legitimate when a document has no media to send, but it looks exactly the same when jobs were expected and are gone. After that, the target is walked first and the source second with the same visitor. If the second walk throws, the target already refers to uploaded media and the source does not, and the exception alone does not say that the two now disagree.

I want one line per completed step, each starting with the session id, so that the lines of one job can be picked out when several run. Opening reports the document Uuid, the collection and the root; queueing reports the job count; remapping reports the root, the count again and then each document. Seeing the count at both points is what separates a walk that finds no media from jobs that have disappeared by the time of the remap. A step that throws simply leaves its line out, so the last line present shows how far the job got.

The obvious alternative is to write through Logger. In these methods it is only passed on to visitors, and which write methods it offers still has to be checked. System.Diagnostics.Trace is part of the platform, sends its output to whatever listeners the host has configured, and asks nothing new of the base class or the constructor. Two small helpers, TraceStep and TraceFailure, separate ordinary progress from errors and share one formatter, so the session prefix is written in a single place. The formatter builds the finished string before it reaches Trace, so a brace in a media path cannot be taken for a placeholder.

Take an empty RemoteMediaRootDir with session 42 and collection 7. Today the caller gets the InvalidOperationException, whose text names the property but neither the session nor the collection. With the new lines an error reading "DocumentMediaUploader [session 42]: no session opened for collection 7, RemoteMediaRootDir is empty" comes first, and then the same exception with the same text. A null root reads "null" instead. DocumentUpdateJob copies the root from its match right after constructing the uploader, so this message probably points at a match that carries no root. I leave the target document out of this message so that the failure path still does not touch that document.

Now take root "media/a" and a session with no jobs at remap time. Today the target gets the root and the method returns without a word. Afterwards it still does exactly that, but the trace says that the target is set to 'media/a' with 0 upload jobs, and then that no media paths are remapped. With three jobs the first line shows 3, and two more lines follow, one for the target and one for the source.

For the source walk I use a catch that traces and then rethrows with a bare throw, so the caller still receives the same exception object. The target walk needs no such handling: if it fails, neither document is reported as remapped, and the exception tells the rest. OpenSession also receives the security token, so I put a comment beside the message there to keep anyone from adding it to the output later.

The one extra piece of work is a second GetJobsInSession lookup while queueing. I make it after RegisterToJobsInSession so that it does not delay the registration. It is the same call the remap already makes, and it is probably a plain read, though that should be confirmed. In the remap I keep the count in a local, so that method still asks only once.

A test can attach a listener and pin a few things down: an empty root gives one error line and the unchanged exception; zero jobs leaves both documents unwalked by the remap visitor while the target still gets its root; a source document that throws produces the failure line and lets the original exception through. It should also assert that no captured message contains the security token, since that is the one mistake here that would do real harm.

@@ -5,6 +5,7 @@
  * refer to the uploaded media.
  */
 using System;
+using System.Diagnostics;
 
 using Renmevik.Library.Base;
 using Renmevik.Component.Media;
@@ -38,9 +39,15 @@
 			// A null or empty root stops the job with InvalidOperationException before any session
 			// is opened.
 			if (string.IsNullOrEmpty(RemoteMediaRootDir)) {
+				TraceFailure("no session opened for collection {0}, RemoteMediaRootDir is {1}",
+					m_targetCollectionId, RemoteMediaRootDir == null ? "null" : "empty");
 				throw new InvalidOperationException("Renmevik.Library.RemoteLibraryEditing.DocumentMediaUploader: RemoteMediaRootDir has noot be initialized");
 			}
+			// The session also receives the security token: keep it out of the trace.
+			TraceStep("opening for document {0}, collection {1}, media root '{2}'",
+				m_targetDocument.Uuid, m_targetCollectionId, RemoteMediaRootDir);
 			m_backgroundUploadManager.OpenSession (m_transferJobSessionId, m_targetDocument.Uuid, m_targetCollectionId, m_sessionManager.SecurityToken, RemoteMediaRootDir);
+			TraceStep("opened");
 		}
 		
 		protected override void QueueTransferJobs()
@@ -51,6 +58,11 @@
 			m_targetDocument.Accept (visitor);
 			
 			RegisterToJobsInSession(m_transferJobSessionId);
+			
+			// Counted after the registration so that the lookup does not delay it. Compare with the
+			// count traced by RemapMediaPaths.
+			TraceStep("target document walked, {0} upload job(s) in session",
+				m_backgroundTransferManager.GetJobsInSession(m_transferJobSessionId).Count);
 		}
 		
 		// case 9500 - avoir issues if target document is not yet uploaded - jobs can't find their media
@@ -60,20 +72,50 @@
 			// remote root even when no upload jobs exist.
 			m_targetDocument.MediaRootDir = RemoteMediaRootDir;
 			
+			int jobCount = m_backgroundTransferManager.GetJobsInSession(m_transferJobSessionId).Count;
+			TraceStep("target document set to media root '{0}', {1} upload job(s) in session", RemoteMediaRootDir, jobCount);
+			
 			// early return - no jobs to remap...
-			if (m_backgroundTransferManager.GetJobsInSession(m_transferJobSessionId).Count == 0)
+			if (jobCount == 0) {
+				TraceStep("no upload jobs, no media paths remapped");
 				return;
+			}
 
 			// The same visitor runs over both documents, so the source keeps matching the target's
 			// remapped paths.
 			UploadRemapVisitor visitor = new UploadRemapVisitor(m_backgroundUploadManager, m_mediaManager, m_transferJobSessionId);
 			visitor.Logger = Logger;
 			m_targetDocument.Accept (visitor);
-			m_srcDocument.Accept (visitor);
+			TraceStep("target document remapped");
+			try {
+				m_srcDocument.Accept (visitor);
+			}
+			catch (Exception e) {
+				// From here on the two documents no longer refer to the same media.
+				TraceFailure("target document is remapped but the source document failed: {0}", e.Message);
+				throw;
+			}
+			TraceStep("source document remapped");
 		}
 		#endregion
 		
 		#region private
+		private void TraceStep(string format, params object[] args)
+		{
+			Trace.TraceInformation(FormatTrace(format, args));
+		}
+		
+		private void TraceFailure(string format, params object[] args)
+		{
+			Trace.TraceError(FormatTrace(format, args));
+		}
+		
+		// Every message starts with the session id, so the lines of one job can be picked out.
+		private string FormatTrace(string format, object[] args)
+		{
+			return string.Format("DocumentMediaUploader [session {0}]: {1}", m_transferJobSessionId, string.Format(format, args));
+		}
+		
 		private Document m_srcDocument;
 		#endregion
 	}
